Generating the blurred wheel quadrants takes as long as the slowest of three fixed threads. Each thread owns one quadrant, and the third has by far the longest arc and the most samples, so the other two finish early and leave their processors idle while the caller waits. Machines with more than three processors gain nothing from the extra ones. The work should be spread evenly over however many processors there are, so that the blocking wait shrinks. The generated image must stay the same, and generate() must still return only when the texture is finished.

The present generate() starts exactly three threads, one per destination quadrant, and joins all three before SetPixels. Its wait is therefore the running time of the slowest thread. The header comment says outright that each quadrant uses a longer arc and more samples than the one before, so the split is uneven by design and the third thread sets the pace.

An example shows how uneven it is. With a sampleDensity of 512 and arcs of 20, 60 and 150 degrees, the casts in generate() give 28, 85 and 213 samples per texel. The quadrants have equal width and height, so if the time per texel grows roughly with the sample count, the third thread carries 213 of 326 units, about 65 percent. The first thread is done after about an eighth of the time the third one needs, and then its processor has nothing to do.

More processors do not help either, because the number of threads is written into the code. On four processors an even split of those 326 units would be about 82 each, against the 213 that decide the wait today. That is an estimate from sample counts and not a measurement, but it shows where the time goes.

The cause is that the unit of work is a whole quadrant. I want a unit small enough that the differences between quadrants even out by themselves. A row is the natural choice: the fill already loops over rows, each row writes its own stretch of the destination array, and a row is still long enough that the cost of handing it out should hardly matter.

One alternative is to cut each quadrant into fixed bands and give every worker one band of each. That balances sample counts, but it assumes that all processors run at the same speed and are equally free. Another is to weight the bands by sample count, which needs more arithmetic and makes the same assumption. A shared queue from which workers take the next row needs neither: whoever is free takes more rows.

The queue can be very small. It holds the three jobs and a counter, and takeRow advances the counter with Interlocked.Increment, so each number goes to exactly one caller without a lock. It then walks the jobs, subtracting heights until the number falls inside one of them. With three jobs of height 4, number 9 becomes 5 after the first job and 1 after the second, so it means row 1 of the third job. Number 12 runs past all three, and takeRow returns false, which ends that worker.

What is common to a whole quadrant should not be recomputed for each row. The weight table and the rotation step depend only on the settings of the quadrant, so createRectJob prepares them once on the calling thread and stores them in a RectJob. The workers only read that object, so sharing one instance between them is safe. ThreadParams already carries most of these fields, which makes turning it into RectJob more sensible than adding a second carrier beside it. I make it a class so that takeRow hands out a reference and not a copy of a wide struct.

The vertical coordinate needs care. Today v starts at 0.5f * invHeight - 0.5f and grows by invHeight after each row, so a row's value depends on all the additions before it. A worker that starts at an arbitrary row could compute v directly from the row index, but for heights that are not powers of two that can round differently in the last bits. The image is meant to stay the same, so createRectJob runs the same sequence of additions once and stores the results in rowCentres. For a height of 4 that gives -0.375, -0.125, 0.125 and 0.375, the values the loop goes through now.

The horizontal loop keeps its form. u still starts at half a texel and steps by invWidth within a row, so a row never depends on another row. The write position only changes shape: the part that is fixed for a row moves into rowOffset. In an 8 by 8 texture, row 1 and column 2 of the quadrant with origin (4, 0) is index (1 + 0) * 8 + 2 + 4 = 14 today. With rowOffset = (1 + 0) * 8 + 4 = 12, adding column 2 again gives 14.

For the number of workers I use SystemInfo.processorCount, raised to at least 1. It is read in startWorkers, which runs on the thread that calls generate(), so no worker touches that API. This does mean that a machine with one or two processors gets fewer than the present three threads. That is right for pure computation, where extra threads only take turns. The calling thread keeps waiting in Join as it does now.

Small textures need a look. When half the height is 0, every job has height 0, the first call to takeRow returns false and nothing is written, just as the present row loop runs zero times. When there are fewer rows than workers, the surplus workers take one number, find no row and end. I do not cap the workers by the row count, since the only cost is a few short-lived threads. The counter passes the last row by at most one per worker, so it cannot come near overflow.

The end of a run is not perfectly even, because one worker may have just taken a row when the others run out. Rows go out in job order, so under the example settings the last ones are the expensive ones. The idle time is still bounded by roughly one row, compared with most of a quadrant today, so sorting the jobs by cost is not worth the extra code.

The synchronisation stays as simple as it is now. The jobs are complete before any thread starts, no two workers receive the same row, and every worker is joined before the pixel array goes back to the texture. The sample count is still raised to at least 1 before the weights are built. Several comments stop being true, namely the header, the words about thread order above the radius and angle settings, and the remark about this thread's quadrant at the write, so they have to be reworded along with the code.

A test should fill a small readable texture with a known pattern and compare the three generated quadrants with those from the present code, since equality is the main promise. It should do so for a height that is not a power of two, where a different way of computing v could show. A second check should drain a RowQueue from several threads and assert that every pair of job and row appears exactly once. Timing is better judged by hand from the duration that generate() measures than asserted in a test.

@@ -1,10 +1,12 @@
 /*
  * Builds motion-blurred copies of a wheel image inside a single texture. The quadrant at rows from
- * half the height upward and the first half of columns, in GetPixels order, is the source. Three
- * threads each fill one of the other quadrants by averaging samples along an inward spiral arc;
- * each quadrant uses a longer arc, more samples and more inward shrink than the one before. The
- * threads write into a shared pixel array and are joined before the array goes back to the
- * texture. The texture must be readable, and Apply(true, true) rebuilds mipmaps and then makes it
+ * half the height upward and the first half of columns, in GetPixels order, is the source. The
+ * other quadrants are filled by averaging samples along an inward spiral arc; each quadrant uses a
+ * longer arc, more samples and more inward shrink than the one before. One worker thread per
+ * processor takes single rows of these quadrants from a shared queue, so the costly quadrants are
+ * spread over all workers. The workers write into a shared pixel array and are joined before the
+ * array goes back to the texture.
+ * The texture must be readable, and Apply(true, true) rebuilds mipmaps and then makes it
  * unreadable.
  */
 using System.Threading;
@@ -30,7 +32,7 @@
 	public float filterKernelPower = 2.0f;
 
     /// <summary>
-    /// Per quadrant, in thread order: the fraction of the starting radius the arc ends near, and
+    /// Per quadrant, in job order: the fraction of the starting radius the arc ends near, and
     /// the arc length in degrees.
     /// </summary>
     public float minRadiusFactor1 = 0.9f,  minRadiusFactor2 = 0.8f,  minRadiusFactor3 = 0.7f;
@@ -66,14 +68,17 @@
 
         // Destination origins (width, height), (0, 0) and (width, 0) select the three quadrants
         // other than the source.
-        var t1Thread = fillRectThread(sampler, width, height, width, height, pixels, SourceTexture.width, (int) (sampleDensity * maxAngle1 / 360.0f), minRadiusFactor1, maxAngle1);
-        var t2Thread = fillRectThread(sampler,     0,      0, width, height, pixels, SourceTexture.width, (int) (sampleDensity * maxAngle2 / 360.0f), minRadiusFactor2, maxAngle2);
-        var t3Thread = fillRectThread(sampler, width,      0, width, height, pixels, SourceTexture.width, (int) (sampleDensity * maxAngle3 / 360.0f), minRadiusFactor3, maxAngle3);
-
-        // All threads must finish before SetPixels reads the array.
-        t1Thread.Join();
-        t2Thread.Join();
-        t3Thread.Join();
+        var queue = new RowQueue(new RectJob[]
+        {
+            createRectJob(sampler, width, height, width, height, pixels, SourceTexture.width, (int) (sampleDensity * maxAngle1 / 360.0f), minRadiusFactor1, maxAngle1),
+            createRectJob(sampler,     0,      0, width, height, pixels, SourceTexture.width, (int) (sampleDensity * maxAngle2 / 360.0f), minRadiusFactor2, maxAngle2),
+            createRectJob(sampler, width,      0, width, height, pixels, SourceTexture.width, (int) (sampleDensity * maxAngle3 / 360.0f), minRadiusFactor3, maxAngle3)
+        });
+
+        // All workers must finish before SetPixels reads the array.
+        var workers = startWorkers(queue);
+        foreach(var worker in workers)
+            worker.Join();
 
         SourceTexture.SetPixels(pixels);
         SourceTexture.Apply(true, true);
@@ -87,10 +92,11 @@
     #region Thread fn
 
     /// <summary>
-    /// Starts one worker. The sample count is raised to at least 1 so the kernel and 1 /
+    /// Prepares everything that is the same for all rows of one destination quadrant, so that no
+    /// worker has to repeat it. The sample count is raised to at least 1 so the kernel and 1 /
     /// sampleCount stay defined.
     /// </summary>
-    private Thread fillRectThread(Sampler   sampler,
+    private RectJob createRectJob(Sampler   sampler,
                                   int       x0,
                                   int       y0,
                                   int       width,
@@ -101,29 +107,7 @@
                                   float     minRadiusFactor,
                                   float     maxAngle)
     {
-        var th = new Thread(fillRect);
-        th.Start(new ThreadParams(sampler, x0, y0, width, height, dstTexels, stride, Mathf.Max(sampleCount, 1), minRadiusFactor, maxAngle));
-        return th;
-    }
-
-    /// <summary>
-    /// Runs on a worker thread: reads instance fields and the sampler, and writes only its own
-    /// rectangle.
-    /// </summary>
-    private void fillRect(object input)
-    {
-        var param = (ThreadParams) input;
-
-        var sampler     = param.sampler;
-        var x0          = param.x0;
-        var y0          = param.y0;
-        var width       = param.width;
-        var height      = param.height;
-        var dstTexels   = param.dstTexels;
-        var stride      = param.stride;
-        var sampleCount = param.sampleCount;
-        var minRadiusFactor = param.minRadiusFactor;
-        var maxAngle = param.maxAngle;
+        sampleCount = Mathf.Max(sampleCount, 1);
 
         var invSampleCount = 1.0f / sampleCount;
         var kernel = new float[sampleCount];
@@ -146,14 +130,64 @@
         var rotCos = Mathf.Cos(rotAngle);
         var rotSin = Mathf.Sin(rotAngle);
 
-        var invWidth = 1.0f  / width;
+        // Row centres in [-0.5, 0.5], summed step by step like the columns; for example, height 4
+        // gives -0.375, -0.125, 0.125, 0.375.
+        var rowCentres = new float[height];
         var invHeight = 1.0f / height;
-
-        // u and v run over texel centres in [-0.5, 0.5]; for example, width 4 gives u = -0.375,
-        // -0.125, 0.125, 0.375.
         var v = 0.5f * invHeight - 0.5f;
         for(var j = 0; j < height; j++)
         {
+            rowCentres[j] = v;
+            v += invHeight;
+        }
+
+        return new RectJob(sampler, x0, y0, width, height, dstTexels, stride, sampleCount, minRadiusFactor, kernel, rotCos, rotSin, rowCentres);
+    }
+
+    /// <summary>
+    /// Starts one worker per processor, all taking rows from the same queue.
+    /// </summary>
+    private Thread[] startWorkers(RowQueue queue)
+    {
+        var workers = new Thread[Mathf.Max(SystemInfo.processorCount, 1)];
+        for(var i = 0; i < workers.Length; i++)
+        {
+            workers[i] = new Thread(fillRows);
+            workers[i].Start(queue);
+        }
+        return workers;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread until the queue is empty: reads instance fields, the job and its
+    /// sampler, and writes only the rows it has taken.
+    /// </summary>
+    private void fillRows(object input)
+    {
+        var queue = (RowQueue) input;
+
+        RectJob job;
+        int j;
+        while(queue.takeRow(out job, out j))
+        {
+            var sampler         = job.sampler;
+            var width           = job.width;
+            var dstTexels       = job.dstTexels;
+            var sampleCount     = job.sampleCount;
+            var minRadiusFactor = job.minRadiusFactor;
+            var kernel          = job.kernel;
+            var rotCos          = job.rotCos;
+            var rotSin          = job.rotSin;
+
+            var invSampleCount = 1.0f / sampleCount;
+            var invWidth = 1.0f / width;
+
+            // Index of the row's first texel in the full texture.
+            var rowOffset = (j + job.y0) * job.stride + job.x0;
+
+            // u runs over texel centres in [-0.5, 0.5]; for example, width 4 gives u = -0.375,
+            // -0.125, 0.125, 0.375.
+            var v = job.rowCentres[j];
             var u = 0.5f * invWidth - 0.5f;
             for(var i = 0; i < width; i++)
             {
@@ -196,23 +230,22 @@
                 else
                     color.a = 0.0f;
 
-                // Row-major offset into the full texture, shifted to this thread's quadrant.
-                dstTexels[(j + y0) * stride + i + x0] = color;
+                dstTexels[rowOffset + i] = color;
 
                 u += invWidth;
             }
-            v += invHeight;
-        }
-    }
-
-    #endregion
-
-    #region Thread params
-
-    /// <summary>
-    /// Bundles a worker's arguments, because Thread.Start passes a single object.
-    /// </summary>
-    private struct ThreadParams
+        }
+    }
+
+    #endregion
+
+    #region Row queue
+
+    /// <summary>
+    /// One destination quadrant with its precomputed kernel, rotation step and row centres. The
+    /// workers only read it, so they all share one instance.
+    /// </summary>
+    private class RectJob
     {
         public Sampler      sampler;
         public int          x0;
@@ -223,9 +256,12 @@
         public int          stride;
         public int          sampleCount;
         public float        minRadiusFactor;
-        public float        maxAngle;
-
-        public ThreadParams(Sampler sampler, int x0, int y0, int width, int height, Color[] dstTexels, int stride, int sampleCount, float minRadiusFactor, float maxAngle)
+        public float[]      kernel;
+        public float        rotCos;
+        public float        rotSin;
+        public float[]      rowCentres;
+
+        public RectJob(Sampler sampler, int x0, int y0, int width, int height, Color[] dstTexels, int stride, int sampleCount, float minRadiusFactor, float[] kernel, float rotCos, float rotSin, float[] rowCentres)
         {
             this.sampler    = sampler;
             this.x0         = x0;
@@ -236,7 +272,46 @@
             this.stride     = stride;
             this.sampleCount = sampleCount;
             this.minRadiusFactor = minRadiusFactor;
-            this.maxAngle = maxAngle;
+            this.kernel     = kernel;
+            this.rotCos     = rotCos;
+            this.rotSin     = rotSin;
+            this.rowCentres = rowCentres;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the rows of all jobs one at a time, in job order. Each row goes to exactly one
+    /// caller, so no two workers write the same texel.
+    /// </summary>
+    private class RowQueue
+    {
+        private readonly RectJob[]  _jobs;
+        private int                 _lastTaken = -1;
+
+        public RowQueue(RectJob[] jobs)
+        {
+            _jobs = jobs;
+        }
+
+        /// <summary>
+        /// Safe to call from any thread. Returns false once all rows are taken. For example, with
+        /// three jobs of height 4, the tenth call gets row 1 of the third job.
+        /// </summary>
+        public bool takeRow(out RectJob job, out int row)
+        {
+            row = Interlocked.Increment(ref _lastTaken);
+            foreach(var candidate in _jobs)
+            {
+                if(row < candidate.height)
+                {
+                    job = candidate;
+                    return true;
+                }
+                row -= candidate.height;
+            }
+
+            job = null;
+            return false;
         }
     }
 
